PlayRandom can stay silent for no good reason. It draws from every sound it is given, including a Stackable one that has just played and is still blocked from replaying. If the draw lands on that one, nothing is heard, even though another sound in the list was free to play. Whether a quick second bite of the stone eater is audible then comes down to luck.

A random pick should only land on sounds that can play at that moment. If all of them are blocked it should stay silent, as now. Direct Play calls, and random picks with nothing blocked, should behave as they do today.

PlayRandom draws an index with Random.Range(0, soundTypes.Count) and hands the chosen type to Play. The draw knows nothing about the block on Stackable sounds. That block is only consulted later, inside Play, where a type found in _alreadyPlayedStackableSounds makes the method return without a sound. So the decision about which sound to use is taken before anyone asks whether it can be used, and a bad draw is never reconsidered.

The effect is easiest to see with the stone eater, which passes a fresh list of DiggerBite1 and DiggerBite2. I assume both are flagged Stackable in the view's data, which still has to be checked. Say DiggerBite1 has just played and is blocked. A second call now draws 0 or 1 from Random.Range(0, 2). On 1 the player hears DiggerBite2, on 0 Play returns early and the bite is silent. Half of such calls are lost although DiggerBite2 is free the whole time.

The block exists so that the same effect does not pile up on itself within 0.2 seconds. It was never a reason to drop a different variant, and a caller that offers several variants probably wants one of them heard. So I want the draw to run over the unblocked types only. In the example the candidates shrink to DiggerBite2 alone, Random.Range(0, 1) can only give 0, and DiggerBite2 plays every time. The audible difference is that closely spaced random calls fall silent less often, which is the point.

I considered letting Play report whether it played and redrawing until something does. That changes the signature of the most widely used method here for the sake of one caller, and it needs a rule for when to stop. It would also mix up the two reasons for silence, since Play does nothing when sound is switched off as well. Filtering first needs a single draw and leaves Play's signature alone. It does mean the question "is this type blocked" gets asked in two places, so I put it in one small helper, IsBlocked, and let Play use it too. The two answers then cannot drift apart.

When every type is blocked, the filtered list is empty and I must not index into it. I fall back to the caller's own list in that case. The draw then picks a blocked type, Play finds it blocked and returns, and the call is silent just as before. The same fallback covers an empty input list: the draw still yields 0 and the indexing still throws, so a caller's mistake is not hidden by this work. An early return would be shorter, but it would swallow that mistake.

With nothing blocked, the filtered list holds the same types in the same order, so the range and the odds are what they were. A type that appears twice in the input also appears twice among the candidates, so a caller who weights a variant by repeating it keeps that weighting. The filter builds a new list rather than removing from the one passed in, because a caller may well hold on to its list and reuse it. The cost is one short list per call, which is small for a sound effect, and the stone eater already allocates one of its own each time.

The filter only looks at the list of blocked types and does not touch the audio settings. A sound that is not Stackable should never be in that list, so it always stays a candidate, and a mixed list works without special handling. Clip playback and music muting are not involved, and neither is the 0.2 second wait.

A test should pin down four cases. With one of two Stackable types blocked, repeated random calls must always choose the other. With both blocked, the call must be silent and must not throw. With none blocked, both must remain reachable. An empty list must still throw. The comment at the top describes the block, so it should also say how the random pick treats it.

@@ -3,7 +3,8 @@
  * run first: it stores the instance and builds a lookup from sound type to audio settings. Play
  * does nothing while sound is off. A Stackable sound is blocked from replaying for 0.2 seconds
  * through a static list, which a coroutine on the view clears. A clip flagged MuteMusic mutes
- * MusicPlayer for the clip's length.
+ * MusicPlayer for the clip's length. PlayRandom leaves blocked sounds out of its draw, so a block
+ * silences it only when every sound it was given is blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
             if (AudioData.SoundPlayType == SoundPlayType.Stackable)
             {
-                if (_alreadyPlayedStackableSounds.Contains(((int)soundType)))
+                if (IsBlocked(soundType))
                 {
                     return;
                 }
@@ -76,13 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Plays one sound of the list, drawn from those that are not blocked at the moment.
+        /// </summary>
         public static void PlayRandom(List<SoundType> soundTypes)
         {
+            List<SoundType> candidates = GetUnblocked(soundTypes);
+
+            if (candidates.Count == 0)
+            {
+                // Every sound is blocked, so whichever is drawn, Play stays silent.
+                candidates = soundTypes;
+            }
+
             // The integer overload's upper bound is exclusive, which gives an index from 0 to
             // Count-1. An empty list yields 0, and indexing it then throws.
-            var randIndex = Random.Range(0, soundTypes.Count);
+            var randIndex = Random.Range(0, candidates.Count);
             
-            Play(soundTypes[randIndex]);
+            Play(candidates[randIndex]);
         }
 
         private static void PlayOneShot(AudioClip clip, bool muteMusic)
@@ -95,6 +107,28 @@
             _instance._view.AudioSource.PlayOneShot(clip);
         }
 
+        private static bool IsBlocked(SoundType soundType)
+        {
+            return _alreadyPlayedStackableSounds.Contains((int)soundType);
+        }
+
+        private static List<SoundType> GetUnblocked(List<SoundType> soundTypes)
+        {
+            // The result is a new list, so the caller's list stays as it is. Order and repeated
+            // types are kept, which keeps the odds of the remaining sounds relative to each other.
+            var unblocked = new List<SoundType>();
+
+            foreach (SoundType soundType in soundTypes)
+            {
+                if (!IsBlocked(soundType))
+                {
+                    unblocked.Add(soundType);
+                }
+            }
+
+            return unblocked;
+        }
+
         private static IEnumerator DelayForStacksCoroutine(SoundType soundType)
         {
             yield return new WaitForSeconds(0.2f);
